When a preview test fails, it usually says only "Assert.True() Failure, Expected: True, Actual: False". That happens when playback never advances, no Finished state arrives, the edit dialog never loops, or the folder launch is never logged. A failed capture check can also end in a null-argument or missing-file exception that points at the test rather than the preview. Each failure should instead say what the test was waiting for and what it actually saw: bar and player positions, the recorded player states, the stub or engine log, and the new snapshot files. A red run should show whether the player, the bar or the capture went wrong.

Six checks in these preview tests end in `Assert.True(TestUi.WaitFor(...))`. WaitFor returns a bool, so when it runs out the only thing xUnit can report is that a boolean was false. In the first test, `bar.Value > 1000000` may never hold within 5000 ms. The report is then the same whether the bar sat at 0 because the player never started, sat at 900000 because playback was slow, or whether the player moved and the bar was never bound. The same applies to the 300000 and 200000 bar waits and to the wait for `PlayerState.Finished`. That last one is the most opaque, because `states` holds the whole history that would explain the failure and none of it is printed.

I want every one of these waits to fail with a sentence that names the expectation and the observed state. The observed part has to be computed after the wait gives up. Only then are the values the ones that made the test fail, and building the message is only worth doing on failure.

For this I add one small assertion helper next to `Click`. It takes the bool WaitFor returned, a fixed expectation sentence and a `Func<string>` for the observed part. On a false result it calls `Assert.True(false, message)`. I use `Assert.True` with a user message rather than anything newer, because `Assert.True` is already the xUnit surface this file relies on. I also add a second helper that describes the bar and the player in one phrase: bar value, `MaxValue`, `Player.GetCurrentTime()` and `Player.PlayState`. Four call sites need exactly that picture, so it is written once.

I keep the helper taking the bool rather than the condition and timeout. One wait, the explorer launch after `OpenPicBtn`, uses WaitFor's default timeout. Passing the result keeps that call on the same overload it uses today, and the default stays whatever TestUi decides.

As an example, suppose playback stalls at 400000 µs of the 3-second clip. Today the first test reports "Assert.True() Failure / Expected: True / Actual: False". With the change it reports that playback did not pass 1 s of the 3-second clip within 5 s. It also gives the observed bar at 400000 of its MaxValue, the player time and the player state. That alone separates a stalled engine from an unbound bar. Now take the pause test's Finished wait. Suppose the recorded states are only IsPlaying. The new message lists the recorded states as "[IsPlaying]" plus the bar picture, so a reader sees at once that the end of the clip was never signalled.

The capture check in the first test is also weak. `Assert.Equal(before.Count + 1, shots.Length)` prints two counts and nothing else. The useful facts are which folder was read and which files were new. I replace it with an `Assert.True` on the identical condition. Its message names `snapshots` and lists the files not in `before`. The check is exactly as strict as before. When the count matches, at least one new file must exist, so `shot` is still non-null before `TestUi.Probe` runs.

The open-folder wait gets the stub log's contents in its message, or a note that no log was written. The current failure cannot tell "explorer was never launched" from "explorer was launched on the wrong folder". Those call for very different fixes.

The merged-row test has two places that fail with exceptions instead of assertions. If the capture writes nothing, `shot` is null. `l.Contains(shot)` inside `Array.Find` then throws an ArgumentNullException, which looks like a bug in the test. If the engine never wrote `/tmp/VideoEngine.log`, `File.ReadAllLines` throws FileNotFoundException. If the log exists but no line names the snapshot, `Assert.Contains` gets a null actual string, and the report says nothing about which snapshot was missing. I add three explicit checks: a new file exists, the log exists, and a line naming the file was found. Each has its own message. The final `Assert.Contains` on the `'-ss' '<at>' '-i' '<clip>'` fragment stays as it is.

The edit-dialog test mixes two facts into one value. Today `atOpen` becomes `Default` whenever the player's `PlayProgress` is not the dialog's `VideoTrack_TBar`. So a dialog that never took the player over fails as "Expected IsPlaying, Actual Default". That is misleading, because the player may well have been playing. I record the takeover as its own bool and assert it with a message naming the track bar. `atOpen` then holds the real state, which is still asserted to be IsPlaying.

Together the two asserts are exactly as strict as the old combined one. A missing takeover still fails, and a non-playing state still fails, just with a truthful message each. I update the comment there, because it currently says Default is forced to make the later assert fail, which will no longer be true.

`looped` and `playing` are similar. I keep the track bar's last value and the player state at the end of the answer in outer variables. I also keep the dialog Play button state separately, instead of folding it into `playing` inside the lambda. The loop assertion can then report where the track bar stood. The playing assertion can report whether the state or the button was the problem. Its condition remains "state is IsPlaying and the button is on", so nothing is loosened.

`answered` gets a message too. The dialog never being offered is a different failure from the dialog misbehaving. The final wait after replaying in the main window uses the helper like the others.

In the unplayable-file test, `said` stays null when no message box appears. `Assert.Equal` then reports a null actual, with no hint that the box never showed. I put an explicit "no message box was shown" assertion in front of the text comparison. The comparison itself is unchanged.

A few edge cases matter. The observed-state lambdas read `bar`, `Player` and `states` after the wait, on the same thread TestUi.Run uses for the waits themselves, so they read the same objects the conditions read. `string.Join` over the `List<VideoPlay.PlayerState>` uses the generic overload and prints enum names. The stub log may be deleted between the `File.Exists` check and the read in the failure message. Even so, that only affects a message built on an already failing path.

No assertion is removed, and every bound and expected value stays as written: 1000000, 300000, 200000, 2000000, the 5000 ms timeouts and the expected texts. The changes are limited to private helpers and messages, so nothing outside the file is affected.

@@ -34,6 +34,28 @@
             TestUi.Call(TestUi.Field<XuImageButton>(form, button), "OnClick", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Fails with what was expected and what was observed when a wait runs out, instead of the
+        /// bare true/false report a WaitFor result gives. The observed part is built only on failure,
+        /// after the wait, so it shows the values that made the wait fail.
+        /// </summary>
+        private static void AssertWaited(bool met, string expected, Func<string> observed)
+        {
+            if (!met)
+            {
+                Assert.True(false, expected + " Observed: " + observed() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describes the bar and the shared player for failure messages.
+        /// </summary>
+        private static string Progress(PlayProgressBar bar)
+        {
+            return "bar at " + bar.Value + " of " + bar.MaxValue + ", player at " + Player.GetCurrentTime()
+                + ", state " + Player.PlayState;
+        }
+
         [Fact]
         public void PlayMovesTheProgressCaptureWritesAFrameAndStopResets()
         {
@@ -53,7 +75,8 @@
                 Assert.True(TestUi.Field<XuImageButton>(form, "PlayBtn").BtnState);
                 Assert.True(TestUi.Field<Control>(form, "CaptureBtn").Enabled);
                 // Waits up to 5 s for playback to pass 1 s of the 3-second clip.
-                Assert.True(TestUi.WaitFor(() => bar.Value > 1000000, 5000));
+                AssertWaited(TestUi.WaitFor(() => bar.Value > 1000000, 5000),
+                    "Playback did not pass 1 s of the 3-second clip within 5 s.", () => Progress(bar));
                 Assert.InRange(bar.MaxValue, 2900000, 3100000);
                 // The label reads elapsed/total as hh:mm:ss. Past one second the elapsed part
                 // reads 01 or 02, and the text must fit within the label's width.
@@ -64,7 +87,9 @@
                 // There is no waiting here: the snapshot file is expected to exist as soon as the
                 // capture click returns.
                 string[] shots = Directory.GetFiles(snapshots);
-                Assert.Equal(before.Count + 1, shots.Length);
+                Assert.True(shots.Length == before.Count + 1, "Capture should write exactly one new file to " + snapshots
+                    + " by the time the click returns, but the folder went from " + before.Count + " to " + shots.Length
+                    + " files; new files: [" + string.Join(", ", Array.FindAll(shots, f => !before.Contains(f))) + "].");
                 string shot = Array.Find(shots, f => !before.Contains(f));
                 Assert.Equal("320\n240", TestUi.Probe(shot, "stream=width,height"));
 
@@ -80,7 +105,9 @@
                 // Opening the snapshot folder is expected to appear in the stub log as an explorer
                 // launch on that folder.
                 Click(form, "OpenPicBtn");
-                Assert.True(TestUi.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("explorer.exe " + snapshots)));
+                bool opened = TestUi.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("explorer.exe " + snapshots));
+                AssertWaited(opened, "Opening the snapshot folder should log an explorer launch on " + snapshots + ".",
+                    () => File.Exists(log) ? "stub log reads \"" + File.ReadAllText(log).Trim() + "\"" : "no stub log was written");
                 TestUi.Close(form);
             });
         }
@@ -102,7 +129,8 @@
                 {
                     Click(form, "PlayBtn");
                     Player.PlayStateChanged += record;
-                    Assert.True(TestUi.WaitFor(() => bar.Value > 300000, 5000));
+                    AssertWaited(TestUi.WaitFor(() => bar.Value > 300000, 5000),
+                        "Playback did not pass 0.3 s of the 2-second clip within 5 s.", () => Progress(bar));
                     Click(form, "PlayBtn");
                     Assert.Equal(VideoPlay.PlayerState.IsPausing, Player.PlayState);
                     long paused = Player.GetCurrentTime(), shown = bar.Value;
@@ -121,12 +149,17 @@
                     // At the end of the 2-second clip a Finished state must be seen, after which
                     // the preview restarts. The last recorded state is IsPlaying, the position is
                     // back within the first second, and the bar moves again.
-                    Assert.True(TestUi.WaitFor(() => states.Contains(VideoPlay.PlayerState.Finished), 5000));
+                    AssertWaited(TestUi.WaitFor(() => states.Contains(VideoPlay.PlayerState.Finished), 5000),
+                        "No Finished state was seen within 5 s of resuming the 2-second clip.",
+                        () => "states [" + string.Join(", ", states) + "], " + Progress(bar));
                     Assert.Equal(VideoPlay.PlayerState.IsPlaying, Player.PlayState);
-                    Assert.Equal(VideoPlay.PlayerState.IsPlaying, states[states.Count - 1]);
+                    Assert.True(states[states.Count - 1] == VideoPlay.PlayerState.IsPlaying,
+                        "After Finished the preview should restart, but the recorded states were ["
+                        + string.Join(", ", states) + "].");
                     Assert.InRange(Player.GetCurrentTime(), 0, 1000000);
                     Assert.True(TestUi.Field<XuImageButton>(form, "PlayBtn").BtnState);
-                    Assert.True(TestUi.WaitFor(() => bar.Value > 200000, 5000));
+                    AssertWaited(TestUi.WaitFor(() => bar.Value > 200000, 5000),
+                        "The bar did not move past 0.2 s within 5 s of the preview restarting.", () => Progress(bar));
                 }
                 finally
                 {
@@ -182,12 +215,18 @@
                 List<string> before = new List<string>(Directory.GetFiles(snapshots));
                 Click(form, "CaptureBtn");
                 string shot = Array.Find(Directory.GetFiles(snapshots), f => !before.Contains(f));
+                Assert.True(shot != null, "Capture on the merged row wrote no new file to " + snapshots + ".");
                 // That merged time falls in segment c, which starts at 1,000,000 in the preview
                 // but at 2,000,000 in the source. The source time is therefore the value plus
                 // 1,000,000: 1,500,000 gives 2.500000 seconds, expected as the -ss argument in the
                 // engine log line that names the snapshot.
                 string at = ((bar.Value + 1000000) / 1e6).ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture);
-                Assert.Contains("'-ss' '" + at + "' '-i' '" + clip + "'", Array.Find(File.ReadAllLines("/tmp/VideoEngine.log"), l => l.Contains(shot)));
+                string engineLog = "/tmp/VideoEngine.log";
+                Assert.True(File.Exists(engineLog), "The engine log " + engineLog
+                    + " was not written, so the capture's -ss argument cannot be checked.");
+                string line = Array.Find(File.ReadAllLines(engineLog), l => l.Contains(shot));
+                Assert.True(line != null, "No line of the engine log names the snapshot " + shot + ".");
+                Assert.Contains("'-ss' '" + at + "' '-i' '" + clip + "'", line);
                 TestUi.Close(form);
             });
         }
@@ -201,8 +240,9 @@
                 TestUi.AddFiles(form, TestUi.Clip("handover.mp4", 1));
                 PlayProgressBar bar = TestUi.Field<PlayProgressBar>(form, "play_Bar");
                 Click(form, "PlayBtn");
-                bool answered = false, looped = false, playing = false;
-                VideoPlay.PlayerState atOpen = VideoPlay.PlayerState.Default;
+                bool answered = false, tookOver = false, looped = false, buttonOn = false;
+                long trackAt = -1;
+                VideoPlay.PlayerState atOpen = VideoPlay.PlayerState.Default, atClose = VideoPlay.PlayerState.Default;
                 TestUi.Answer<AdjustmentForm>(f =>
                 {
                     // The flag makes the answer run only once, even if another edit dialog is
@@ -212,11 +252,12 @@
                         return;
                     }
                     answered = true;
-                    // The state counts only if the player's progress bar is the dialog's track
-                    // bar, showing that the dialog took the player over. Otherwise Default makes
-                    // the later assert fail.
-                    atOpen = Player.PlayProgress == TestUi.Field<PlayProgressBar>(f, "VideoTrack_TBar") ? Player.PlayState : VideoPlay.PlayerState.Default;
+                    // The dialog has taken the player over when the player's progress bar is the
+                    // dialog's track bar. That is recorded apart from the state at opening, so a
+                    // failure tells which of the two went wrong.
                     PlayProgressBar track = TestUi.Field<PlayProgressBar>(f, "VideoTrack_TBar");
+                    tookOver = Player.PlayProgress == track;
+                    atOpen = Player.PlayState;
                     long last = 0;
                     // A drop in the track value below the previous one marks a loop back to the
                     // start.
@@ -224,22 +265,31 @@
                     track.ValueChanged += record;
                     TestUi.WaitFor(() => looped, 5000);
                     track.ValueChanged -= record;
-                    playing = Player.PlayState == VideoPlay.PlayerState.IsPlaying && TestUi.Field<XuImageButton>(f, "PlayBtn").BtnState;
+                    // The track position, the player state and the dialog's Play button are kept
+                    // for the assertions and their failure messages.
+                    trackAt = track.Value;
+                    atClose = Player.PlayState;
+                    buttonOn = TestUi.Field<XuImageButton>(f, "PlayBtn").BtnState;
                     f.DialogResult = DialogResult.Cancel;
                 });
                 // After the dialog is cancelled, the player is left stopped and unbound, and the
                 // next Play binds it to the main bar again.
                 TestUi.Call(form, "EditBtn_Click", null, EventArgs.Empty);
 
-                Assert.True(answered);
+                Assert.True(answered, "Editing the row did not show the edit dialog.");
+                Assert.True(tookOver, "The edit dialog did not bind the player to its VideoTrack_TBar.");
                 Assert.Equal(VideoPlay.PlayerState.IsPlaying, atOpen);
-                Assert.True(looped);
-                Assert.True(playing);
+                Assert.True(looped, "The edit dialog's preview of the 1-second clip did not loop back within 5 s; "
+                    + "its track bar stood at " + trackAt + ".");
+                Assert.True(atClose == VideoPlay.PlayerState.IsPlaying && buttonOn,
+                    "The edit dialog's preview should still play after looping, but the player state was " + atClose
+                    + " and its Play button was " + (buttonOn ? "on" : "off") + ".");
                 Assert.Equal(VideoPlay.PlayerState.Default, Player.PlayState);
                 Assert.Null(Player.PlayProgress);
                 Click(form, "PlayBtn");
                 Assert.Same(bar, Player.PlayProgress);
-                Assert.True(TestUi.WaitFor(() => bar.Value > 200000, 5000));
+                AssertWaited(TestUi.WaitFor(() => bar.Value > 200000, 5000),
+                    "The main window's bar did not move past 0.2 s within 5 s of playing again.", () => Progress(bar));
                 TestUi.Close(form);
             });
         }
@@ -260,6 +310,7 @@
                 TestUi.Answer<ShowMessage.MsgBox>(b => { said = b.Controls["TextLab"].Text; b.DialogResult = DialogResult.OK; });
 
                 Click(form, "PlayBtn");
+                Assert.True(said != null, "Play on a file deleted after it was added showed no message box.");
                 Assert.Equal("The file does not exist.", said);
                 Assert.False(TestUi.Field<XuImageButton>(form, "PlayBtn").BtnState);
                 Assert.Equal(VideoPlay.PlayerState.Default, Player.PlayState);
